The playback panel can hold several opened recordings, but the only way to close any of them is to close them all. Someone comparing three recordings who is done with one loses the other two and every tick they set.

Let the user right-click anywhere in a recording's branch of the playback tree and close just that recording. The others should stay open, in the same order and with their ticks unchanged. If the chart shows curves, it should be redrawn from the ticks that remain; otherwise it stays empty. Opening files, plotting and closing everything should work as before.

The panel lets recordings pile up but offers no way to let go of one. CloseWaveFile takes no argument: it empties LoggerList, calls ClearProject, refreshes the tree and clears the chart. The main form calls it in exactly that form, so it has to keep its meaning of closing everything. What is missing is an operation for a single project, and a place in the panel where the user can reach it.

The delicate part is position. PlotCheckedChannels reads LoggerList at projectNode.Index, so project node N must always belong to logger N. If I removed only a logger, or only a project, every later node would read the wrong file, or the last one would run off the end of the list. Closing one recording therefore has to shrink both lists at the same position and leave the survivors in their order.

The direct route would be to take the project out of ProjectList and the logger out of LoggerList. I prefer not to, because AddProject and ClearProject are the operations this panel already uses to change the set of projects, and TreeViewHandler may keep more than the bare list behind them. I copy the loggers, close and drop the chosen one, clear both sides, and register the rest again in order. No file is reopened, since the same FileLogger objects go back in.

Registering already has a rule worth sharing. OpenWaveFile calls AddProject, then keeps the logger only if ProjectList contains its project, and closes it otherwise. That is precisely the rule that keeps the two lists aligned, so I move it into a small helper, KeepLogger, used for both opening and re-adding. OpenWaveFile still performs the same calls in the same order inside its try block, so a failing AddProject still reaches the same message box.

Ticks need their own care. RefreshTreeView probably rebuilds the nodes, and fresh nodes start unticked, so closing one recording would silently wipe the choices made in the others. I read the Checked state of every surviving node before anything changes, parent first and then children, into a queue. After the refresh I walk the new nodes in the same order and assign the states back. This relies on each surviving project producing the same branch as before, which it should, because its Project object is the same.

Assigning Checked from code raises AfterCheck just as a click does. The present handler passes the node to setchild whenever check is false, so restoring a parent would write to its children while I am still restoring them. I would rather copy the saved states exactly than argue that the cascade happens to end in the same place. A restoring flag makes the handler return at once during the copy, and a finally block resets it, so an exception cannot leave ticking dead for the rest of the session.

The chart is the next question. It may be showing curves of the recording being closed, and those should go. Clearing it outright would be simple, but it would throw away the curves of the recordings the user wants to keep. Plotting again unconditionally is wrong in the other direction, because it would fill a chart that nobody had asked to be filled.

So the panel has to know whether it has plotted anything. PlotCheckedChannels already has this knowledge in its local variable first, only inverted and lost on return. I replace it with a field, plotted, that is reset at the start and set after each plotted channel. The choice between Plot and AppendPlot stays the same: the first ticked channel replaces, the later ones append, and with no ticks the chart stays cleared. CloseWaveFile resets the field too, since it clears the chart.

One consequence is worth stating. The redraw follows the ticks as they stand at the moment of closing, not as they stood at the last plot. If the user has ticked another channel since then, it appears. That matches what the plot command itself would do, and remembering a separate set of drawn curves would be a second source of truth for little benefit.

Take two open recordings, A at index 0 with one group of three channels, the first and third ticked, and B at index 1 with one channel ticked. Today, getting rid of B means calling CloseWaveFile(), which leaves LoggerList empty and the chart clear. With CloseProject(1), the queue holds false, false, true, false, true for A's project, group and channels, LoggerList ends up holding only A, and a chart that had been plotted shows A's two ticked channels.

Closing the first recording tests the alignment harder. With the same pair, CloseProject(0) saves only B's states, closes A and registers B again, so B's logger moves from position 1 to position 0, and its node should move with it. The lookup by projectNode.Index then finds B's logger under B's node. Closing the only recording also needs no special case: the queue and the kept list are empty, and if something was plotted, PlotCheckedChannels clears the chart and finds nothing to draw.

For the entry point, a context menu on the tree suits the action better than another command on the main form, because the user has to say which recording is meant. On a right click I climb from the clicked node to its root and select that root, so the highlight shows what is about to be closed even when the click landed on a channel. The menu has one item, Close Recording, and passes the selected root's index on. I should check that the designer file does not already attach a context menu to this tree, since two menus would then compete.

Two assumptions about TreeViewHandler deserve a check. ClearProject should only forget the projects, not empty the Project objects themselves, because the survivors go straight back in. AddProject should accept again what it accepted before, in the same order; if it ever refused one, KeepLogger would close that logger and the lists would still agree, though the saved ticks would no longer line up. Whether branches stay expanded is likewise up to RefreshTreeView, and I leave that alone.

A test should open two recordings, tick some channels in each, plot, and close the first. It should then assert that LoggerList holds only the second logger, that the remaining branch has its earlier ticks including the group and project states, and that YDataInfo lists only the second recording's ticked channels. A second case should close one recording without plotting first and find the chart still empty. A third should tick a group after closing, to confirm that ticks spread to the channels again.

@@ -5,6 +5,7 @@
  * its position, so tree order must match LoggerList, each project's Groups and its file streams.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SeldaTec.JY.DataLogger.Controls;
 using SeldaTec.JY.DataLogger.FileIO;
@@ -39,9 +40,22 @@
             return _instance;
         }
 
+        /// <summary>
+        /// True while the chart shows channels plotted by PlotCheckedChannels.
+        /// </summary>
+        private bool plotted = false;
+        /// <summary>
+        /// Set while CloseProject puts saved ticks back, so that they do not spread in the tree.
+        /// </summary>
+        private bool restoring = false;
+        private readonly ContextMenuStrip projectMenu = new ContextMenuStrip();
+
         public PlayBackTreeView()
         {
             InitializeComponent();
+            // The menu is only shown after a project node was selected, see NodeMouseClick.
+            projectMenu.Items.Add("Close Recording", null, (s, e) => CloseProject(treeViewNode.SelectedNode.Index));
+            treeViewNode.NodeMouseClick += treeViewNode_NodeMouseClick;
             // No code here adds tree nodes, so the tree is filled only through the collection
             // handed to TreeViewHandler.
             TreeViewHandler.TreeViewNodes = treeViewNode.Nodes;
@@ -72,13 +86,7 @@
                 // Any failure from here on, such as a file that cannot be read as a project, ends
                 // in the message box below.
                 FileLogger logger = new FileLogger(path, AccessMode.Read);
-                TreeViewHandler.AddProject(logger.Project);
-                // AddProject may refuse the project, so the logger is kept only when its project
-                // reached ProjectList, and is closed otherwise.
-                if (TreeViewHandler.ProjectList.Contains(logger.Project))
-                    TreeViewHandler.LoggerList.Add(logger);
-                else
-                    logger.Close();
+                KeepLogger(logger);
                 TreeViewHandler.RefreshTreeView();
             }
             catch (Exception ex)
@@ -97,6 +105,86 @@
             TreeViewHandler.ClearProject();
             TreeViewHandler.RefreshTreeView();
             Chart.Clear();
+            plotted = false;
+        }
+
+        /// <summary>
+        /// Closes the project at the given place in the tree. The others stay open in their order
+        /// and keep their ticks; a chart that shows curves is plotted again from those ticks.
+        /// </summary>
+        internal void CloseProject(int index)
+        {
+            // The ticks are read first, because the refresh may replace the nodes.
+            Queue<bool> states = new Queue<bool>();
+            foreach (TreeNode projectNode in treeViewNode.Nodes)
+            {
+                if (projectNode.Index != index)
+                    SaveChecks(projectNode, states);
+            }
+
+            List<FileLogger> kept = new List<FileLogger>(TreeViewHandler.LoggerList);
+            kept[index].Close();
+            kept.RemoveAt(index);
+
+            // Both lists are filled again together, so that their positions still match.
+            TreeViewHandler.LoggerList.Clear();
+            TreeViewHandler.ClearProject();
+            kept.ForEach(x => KeepLogger(x));
+            TreeViewHandler.RefreshTreeView();
+
+            restoring = true;
+            try
+            {
+                foreach (TreeNode projectNode in treeViewNode.Nodes)
+                    RestoreChecks(projectNode, states);
+            }
+            finally
+            {
+                restoring = false;
+            }
+
+            if (plotted)
+                PlotCheckedChannels();
+        }
+
+        /// <summary>
+        /// AddProject may refuse the project, so the logger is kept only when its project reached
+        /// ProjectList, and is closed otherwise.
+        /// </summary>
+        private static void KeepLogger(FileLogger logger)
+        {
+            TreeViewHandler.AddProject(logger.Project);
+            if (TreeViewHandler.ProjectList.Contains(logger.Project))
+                TreeViewHandler.LoggerList.Add(logger);
+            else
+                logger.Close();
+        }
+
+        private static void SaveChecks(TreeNode node, Queue<bool> states)
+        {
+            states.Enqueue(node.Checked);
+            foreach (TreeNode item in node.Nodes)
+                SaveChecks(item, states);
+        }
+
+        //顺序必须与SaveChecks一致
+        private static void RestoreChecks(TreeNode node, Queue<bool> states)
+        {
+            node.Checked = states.Dequeue();
+            foreach (TreeNode item in node.Nodes)
+                RestoreChecks(item, states);
+        }
+
+        //右键菜单：选中所点节点所属的工程
+        private void treeViewNode_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            TreeNode projectNode = e.Node;
+            while (projectNode.Parent != null)
+                projectNode = projectNode.Parent;
+            treeViewNode.SelectedNode = projectNode;
+            projectMenu.Show(treeViewNode, e.Location);
         }
 
         /// <summary>
@@ -106,10 +194,10 @@
         internal void PlotCheckedChannels()
         {
             Chart.Clear();
-            bool first = true;
+            plotted = false;
             foreach (TreeNode projectNode in treeViewNode.Nodes)
             {
-                // Project node N reads LoggerList[N]. This holds because OpenWaveFile adds a
+                // Project node N reads LoggerList[N]. This holds because KeepLogger adds a
                 // logger exactly when its project is kept.
                 FileLogger logger = TreeViewHandler.LoggerList[projectNode.Index];
                 foreach (TreeNode groupNode in projectNode.Nodes)
@@ -121,13 +209,13 @@
                     {
                         if (!channelNode.Checked)
                             continue;
-                        if (first)
+                        if (!plotted)
                             Chart.Plot(logger, group, channelNode.Index);
                         else
                             Chart.AppendPlot(logger, group, channelNode.Index);
-                        // The flag turns false after the first checked channel anywhere in the
+                        // The flag turns true after the first checked channel anywhere in the
                         // tree. With nothing checked, the chart stays cleared.
-                        first = false;
+                        plotted = true;
                     }
                 }
             }
@@ -152,6 +240,8 @@
         /// </summary>
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (restoring)
+                return;
             if (!check)
             {
                 setchild(e.Node);
